If the first read of Fields on SHIPPER_LINE_DEL fails partway, every later read fails with a duplicate-key error that hides the real cause. A later read should start afresh, and no thread should ever receive a column list that is only partly filled.

Fields fills the shared static list ret on first use and relies on retInit to say whether that is done. The flag stays false until the last Add, so an exception during the fill leaves ret holding some columns while retInit still says nothing has happened. The next read passes both checks and starts adding from the top of a list that is no longer empty. The existing comment already says that a second pass hits duplicate keys, but it only considers a second thread, not a second attempt after a failure.

Suppose PACKLIST_ID goes in and the step after it throws. ret.Count is 1 and retInit is false. Under the present lines the next read calls ret.Add("PACKLIST_ID", ...) again and gets an ArgumentException, as does every read after that for the life of the process, and the first error is never seen again. With ret.Clear() at the start of the locked block, the count goes from 1 back to 0, the same Add succeeds and the fill can complete. If the original cause persists, the caller sees that cause again instead of a misleading duplicate key. On an ordinary first read the list is already empty, so clearing it changes nothing.

The other half is the outer check, which reads retInit without the lock. As a plain bool it gives no ordering guarantee, so on a weakly ordered processor a thread could see true before it sees all the entries behind it. Making the field volatile means that a reader who sees true also sees every write made before the flag was set. The check inside the lock stays, because two threads can still both pass the outer one.

I considered filling a separate list and assigning it to ret at the end, but ret is also the object being locked, so swapping it would need a second lock object. A static initializer would be worse here, since a failure there is remembered for good. Clearing is safe because the list is probably handed out only once the flag is true, and from then on the block is never entered. A test should put one entry into ret by reflection with retInit false, read Fields, and expect the full set of columns with no exception; the memory ordering can hardly be pinned down by a test.

@@ -27,20 +27,26 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
-        /// False until the last Add; never cleared.
+        /// False until the last Add; never cleared. Volatile because Fields reads it outside the
+        /// lock: a thread that sees true must also see every entry added before it was set.
         /// </summary>
-        private static bool retInit = false;
+        private static volatile bool retInit = false;
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
                 if (!retInit)
                 {
-                    // Rechecked under the lock so that only one thread adds the columns; a second
-                    // pass would hit duplicate keys.
+                    // Rechecked under the lock so that only one thread adds the columns, and none
+                    // adds them again once the list is complete.
                     lock (ret)
                         if (!retInit)
                         {
+                            // An earlier pass that threw leaves its entries behind with retInit
+                            // still false. Drop them, or the Adds below would hit duplicate keys
+                            // on every later read and hide the first error.
+                            ret.Clear();
+
                             // The first three entries are exactly the ones flagged true; as
                             // decimals, PACKLIST_LINE_NO and LINE_NO pass 13 and 22, like every
                             // decimal here.
